Adding a document property means stating its kind by hand alongside the value, plus a link flag and a link source that a plain property never uses. Nothing ties the kind to the value, so the two can disagree. Let callers add an unlinked property from just a name and a value, with the kind following the value, and refuse values that have no clear kind. Existing calls must keep working.

The collection interface has an Add that creates a property, and property kinds are a separate enum numbered 1 to 5. The caller has to bring the two together. The add-in stores its _COMSOLGUID property by passing the name, false, msoPropertyTypeString, the value and Missing.Value. Three of those five arguments are ceremony for an unlinked property, and the third repeats something the value already knows about itself. If someone later stores an int and copies that call, the string kind goes along with it and the compiler has no objection, because the value is untyped.

I want the kind derived from the runtime type of the value, in one place beside these declarations. The obvious home would be the interface itself, but the header comment explains why that is wrong: these are ComImport interfaces, and declaration order sets the slot each member is called through. A convenience member declared there would claim a slot that has no such COM method behind it. An extension method gives callers the same reading at the call site and leaves the interface alone. I name it AddValue rather than Add because instance members win over extension methods in C#, and a short call with a bool value could probably bind to the interface's own Add, with the value taken as the link flag.

The mapping is deliberately narrow. A string, a bool and a DateTime each have one evident kind. An int, short or byte becomes a number, and a double or float becomes a float. Anything else raises an ArgumentException before any COM call is made. That includes null, which matches none of the type tests, and also long and decimal: I am not sure a number property can hold a full 64-bit value, and a silent conversion would be worse than a clear refusal. A caller who knows better can still go through Add and name the kind.

Take the name "Revision" with the value 7. Today the caller writes out all five arguments and must remember msoPropertyTypeNumber; choosing msoPropertyTypeString compiles equally well. With AddValue("Revision", 7), the helper passes false, msoPropertyTypeNumber, 7 and Missing.Value to Add and returns the property that Add returns. With 7L the same call throws and nothing reaches the collection. The _COMSOLGUID call is untouched, and if its value is a string, AddValue would send exactly the arguments it sends now.

A test can use a managed stand-in implementing DocumentProperties that records what Add receives. It should pin the kind for each accepted type, the false link flag and the Missing.Value link source, and check that null and a long throw without Add being called. The header comment also needs a sentence, since the file will no longer hold only interop declarations.

@@ -3,7 +3,8 @@
  * kinds 1 to 5, a collection interface whose Add creates a property and whose enumerator is
  * marshalled into a .NET IEnumerator, and a single-property interface with Name and Value. Strings
  * cross the COM boundary as BSTR and untyped values as VARIANT. Because these are ComImport
- * interfaces, declaration order sets the slot each member is called through.
+ * interfaces, declaration order sets the slot each member is called through. A managed helper class
+ * adds properties with the kind taken from the value, and stays outside those slots.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,39 @@
         new IEnumerator GetEnumerator();
     }
     /// <summary>
+    /// Managed helpers for DocumentProperties. They are extension methods because every member
+    /// declared on the interface itself claims a COM slot.
+    /// </summary>
+    public static class DocumentPropertiesExtensions
+    {
+        /// <summary>
+        /// Adds an unlinked property whose kind follows from the runtime type of the value.
+        /// </summary>
+        /// <param name="properties">Collection to add to.</param>
+        /// <param name="name">Name of the new property.</param>
+        /// <param name="value">A string, bool, DateTime, int, short, byte, double or float.</param>
+        /// <returns>DocumentProperty.</returns>
+        public static DocumentProperty AddValue(this DocumentProperties properties, string name, object value)
+        {
+            return properties.Add(name, false, GetPropertyType(value), value, Missing.Value);
+        }
+
+        private static MsoDocProperties GetPropertyType(object value)
+        {
+            if (value is string)
+                return MsoDocProperties.msoPropertyTypeString;
+            if (value is bool)
+                return MsoDocProperties.msoPropertyTypeBoolean;
+            if (value is DateTime)
+                return MsoDocProperties.msoPropertyTypeDate;
+            if (value is int || value is short || value is byte)
+                return MsoDocProperties.msoPropertyTypeNumber;
+            if (value is double || value is float)
+                return MsoDocProperties.msoPropertyTypeFloat;
+            throw new ArgumentException("No document property kind matches this value.", "value");
+        }
+    }
+    /// <summary>
     /// DocumentProperty.
     /// </summary>
     [DefaultMember("Value"), ComImport, Guid("2DF8D04E-5BFA-101B-BDE5-00AA0044DE52"), TypeIdentifier]
